The gate of a search scope is a window with a start and a stop, but today each end can only be written on its own. Anyone moving the window has to work out which end to write first, because the wrong order briefly leaves the start beyond the stop. Let callers set both ends of the absolute or relative gate in one call, move either gate by an offset with its width kept, and read its width. A start not below its stop should be refused before anything is written. The existing properties and the gate mode must behave as they do now.

The scope describes its gate with four independent numbers. AbsoluteStart and GateAbsoluteStop form one pair, RelativeStart and RelativeStop the other, and GateMode decides which pair counts. Each is a plain property that reads or writes a single attribute, 1537 to 1540, through Core. Nothing in these members ties a start to its stop, although neither number means much without the other.

That matters as soon as a gate moves. Take an absolute gate from 1 to 2 that should become 5 to 6. Writing AbsoluteStart first, which is the natural order, puts 5 next to a stop of 2, and the gate is reversed until GateAbsoluteStop follows. Going the other way, from 5 to 6 down to 1 to 2, writing the stop first gives 5 next to 2, the same problem. No fixed order is right for both directions.

What the instrument does with a reversed gate is not something I can settle from the properties. It probably either refuses the value or adjusts the other end, and both are bad for a caller who only wanted to move a window. Even if it tolerates the state, a search running between the two writes would work on a region nobody asked for. Avoiding the state altogether is better than relying on any of those outcomes.

So I want one operation per pair that takes both ends: SetAbsoluteGate and SetRelativeGate. The rule inside is small. If the new start is at or beyond the current stop, the stop is written first; otherwise the start is. In the first case the new stop lies above the new start, which is itself at or above the old stop, so the window only grows before the start follows. In the second case the new start is still below the old stop, so the window stays open until the stop is written.

With the numbers above, moving 1 to 2 up to 5 to 6 compares 5 with 2, writes the stop as 6 and then the start as 5, passing through 1 to 6. Moving 5 to 6 down to 1 to 2 compares 1 with 6, writes the start as 1 and then the stop as 2, passing through 1 to 6 again. In both directions the intermediate gate is a valid one.

The comparison has to include equality. Moving 1 to 2 onto 2 to 3 is the most likely step of all, one window along, and there the new start equals the current stop. With a strict comparison the start would go first and leave a gate from 2 to 2, which is empty. With equality included, the stop becomes 3 first and the start follows.

The rule assumes the gate already on the instrument is in order. If someone has reversed it through the single properties and the new start is at or beyond the old stop, the intermediate state can still be reversed, though the final one is right. I accept that, because the end result is what was asked for, and I word the comment so that it only promises order for a gate that starts out ordered.

Before any access to the instrument I check that the start is below the stop and throw an ArgumentException if it is not. Writing the test as the negation of start below stop, instead of start at or above stop, also catches NaN, since every comparison with NaN is false. I do not check ranges: the limits of either pair do not appear in these members, and guessing them would reject values the instrument accepts.

Moving a gate by an offset is then a thin layer: read both ends, add the offset, and hand the result to the same method. ShiftAbsoluteGate and ShiftRelativeGate inherit the order and the check. If an offset is so large that rounding makes both ends equal, the call throws with nothing written, which beats silently collapsing the gate. The price is a second read of the stop, and I prefer that to a private variant that takes the current value as an argument.

Stepping a window along a record needs its width as the offset, so I add AbsoluteWidth and RelativeWidth as read-only properties, stop minus start. I leave out setters on purpose: a width setter would have to decide which end stays put, and SetAbsoluteGate already lets the caller say that explicitly. A reversed gate gives a negative width, which is the truthful answer and at least shows that something is off.

An alternative is a single method that takes an AbsRel argument and a pair of numbers, and perhaps sets GateMode as well. I decide against it. The existing comment on GateMode says that the unused pair is kept, so preparing the inactive pair is a legitimate thing to do, and a method that switches the mode as a side effect would take that away. Separate names also match how the properties are already split. I extend the GateMode comment to say that the new members leave it alone.

There is no transaction here. If the second write fails, the first one stands, and the gate is left at the intermediate window. Rolling back would mean more writes on an instrument that has just reported trouble, so I only state this in the comments. The setters probably check the instrument status inside Core, as nothing in the properties does it, and the new methods go through those same setters, so whatever error handling applies today applies to them too. Simulation likewise follows whatever Core does for an attribute; whether a shift there sees the value last written still has to be checked.

The four properties keep their names, attribute numbers and behaviour, so code that writes one end at a time goes on working. Their new comments point to the paired methods, because that is where somebody would run into the ordering problem. The search object creates this scope once and keeps it in _taldaRiaSearchScope through a constructor that does not change. Whether callers receive it as an interface type has to be checked; if they do, the new members also need declaring there before they can be reached without a cast.

A test should record the order of attribute writes and not just the final values. The cases worth pinning are 1 to 2 moved to 5 to 6 with the stop first, 5 to 6 moved to 1 to 2 with the start first, and 1 to 2 shifted by its own width of 1, which must write 3 to the stop before 2 to the start. Equal ends, reversed ends and NaN must throw with no write recorded. The same cases should run for the relative pair, since it has its own method body and a mixed-up property there would otherwise go unnoticed, and one case should confirm that GateMode is never written.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Selects whether the absolute or the relative start and stop values define the gate; the
-        /// other pair is kept but not used for gating.
+        /// other pair is kept but not used for gating. Setting or shifting a gate through the methods
+        /// below never changes this mode, so the pair that is not in use can be prepared in advance.
         /// </summary>
         public AbsRel GateMode
         {
@@ -45,29 +46,131 @@
             set { Core.SetAttributeEnum<AbsRel>(this, 1536L, value); }
         }
 
+        /// <summary>
+        /// Start of the absolute gate. Writes this end only; use SetAbsoluteGate or
+        /// ShiftAbsoluteGate to move both ends.
+        /// </summary>
         public double AbsoluteStart
         {
             get { return Core.GetAttributeDouble(this, 1537L); }
             set { Core.SetAttributeDouble(this, 1537L, value); }
         }
 
+        /// <summary>
+        /// Start of the relative gate. Writes this end only; use SetRelativeGate or
+        /// ShiftRelativeGate to move both ends.
+        /// </summary>
         public double RelativeStart
         {
             get { return Core.GetAttributeDouble(this, 1538L); }
             set { Core.SetAttributeDouble(this, 1538L, value); }
         }
 
+        /// <summary>
+        /// Stop of the absolute gate, the counterpart of AbsoluteStart. Writes this end only.
+        /// </summary>
         public double GateAbsoluteStop
         {
             get { return Core.GetAttributeDouble(this, 1539L); }
             set { Core.SetAttributeDouble(this, 1539L, value); }
         }
 
+        /// <summary>
+        /// Distance from AbsoluteStart to GateAbsoluteStop; negative if the two are reversed.
+        /// </summary>
+        public double AbsoluteWidth
+        {
+            get { return GateAbsoluteStop - AbsoluteStart; }
+        }
+
+        /// <summary>
+        /// Stop of the relative gate, the counterpart of RelativeStart. Writes this end only.
+        /// </summary>
         public double RelativeStop
         {
             get { return Core.GetAttributeDouble(this, 1540L); }
             set { Core.SetAttributeDouble(this, 1540L, value); }
         }
+
+        /// <summary>
+        /// Distance from RelativeStart to RelativeStop; negative if the two are reversed.
+        /// </summary>
+        public double RelativeWidth
+        {
+            get { return RelativeStop - RelativeStart; }
+        }
+
+        #region gate window
+
+        /// <summary>
+        /// Sets both ends of the absolute gate. If the second write fails, the first one stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">start is not below stop; nothing is written.</exception>
+        public void SetAbsoluteGate(double start, double stop)
+        {
+            CheckGateOrder(start, stop);
+
+            // The stop goes first when the new start reaches the current stop, so that an
+            // ordered gate is never empty or reversed between the two writes.
+            if (start >= GateAbsoluteStop)
+            {
+                GateAbsoluteStop = stop;
+                AbsoluteStart = start;
+            }
+            else
+            {
+                AbsoluteStart = start;
+                GateAbsoluteStop = stop;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the relative gate. If the second write fails, the first one stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">start is not below stop; nothing is written.</exception>
+        public void SetRelativeGate(double start, double stop)
+        {
+            CheckGateOrder(start, stop);
+
+            // same write order as in SetAbsoluteGate
+            if (start >= RelativeStop)
+            {
+                RelativeStop = stop;
+                RelativeStart = start;
+            }
+            else
+            {
+                RelativeStart = start;
+                RelativeStop = stop;
+            }
+        }
+
+        /// <summary>
+        /// Moves the absolute gate by the offset and keeps its width; a negative offset moves it back.
+        /// </summary>
+        public void ShiftAbsoluteGate(double offset)
+        {
+            SetAbsoluteGate(AbsoluteStart + offset, GateAbsoluteStop + offset);
+        }
+
+        /// <summary>
+        /// Moves the relative gate by the offset and keeps its width; a negative offset moves it back.
+        /// </summary>
+        public void ShiftRelativeGate(double offset)
+        {
+            SetRelativeGate(RelativeStart + offset, RelativeStop + offset);
+        }
+
+        private static void CheckGateOrder(double start, double stop)
+        {
+            // negated so that NaN is refused as well
+            if (!(start < stop))
+            {
+                throw new ArgumentException("The gate start must be below the gate stop.", "start");
+            }
+        }
+
+        #endregion
 
         #region IVINET.Internal.IRepCapValue
 
